Several rules in the rule tests are only checked from the refusing side. Bad withdrawal amounts pay nothing, but nothing checks how a good amount is split into notes. A PIN mismatch saves nothing, but nothing checks that a matching pair is saved and then accepted at login. The changed PIN appears in the hint, but nothing checks that it logs in or that the old default is refused. An unknown vending choice dispenses nothing, but nothing checks that a known one dispenses. The rating prompt is never checked offline, and only on its first odd count. A rule whose accepted side is unchecked could refuse everything and still pass. Each rule should be pinned from both sides.

The header of these rule tests says they cover the branches the job tests pass over. Reading the cases, though, most of them check only one side of a rule: the side that refuses. That gives weak protection. If the withdrawal screen refused every amount, WithdrawalShowsTheHintAndPaysNothingForABadAmount would still pass. If PinChange never saved anything, PinChangeMismatchShowsTheHintAndSavesNothing would still pass. The same holds for the unknown vending choice. A test suite that only watches refusals cannot tell a strict rule from a broken one. So I want each of these rules checked from both sides, in the same file, placed right next to the refusing case.

Take withdrawal first. The theory feeds "", "0" and "75", presses Enter, and asserts that the hint shows and that oneHundred(Clone) plus fifty(Clone) count to zero. The only accepted amount anywhere in the file is 300, inside WithdrawalPaysNothingAbove50000AndNoFiftyForWholeHundreds. It gives three hundreds and no fifty, so it never checks a fifty being paid. The split into hundreds plus one fifty is the interesting part of the payout, and nothing pins it down.

I'll add a second theory that takes the amount with the expected hundred and fifty counts. The cases are "50" (0, 1), "150" (1, 1) and "250" (2, 1). Each case loads Withdrawal, types the amount, presses Enter, waits 7 like the 300 case does, and asserts that hint is hidden, both counts are exact, and slip shows. Under the present code, "150" is checked nowhere as a withdrawal amount. Under the new theory, it must yield exactly one oneHundred(Clone) and one fifty(Clone). A payout that rounded 150 down to 100 would now fail, and so would one that paid three fifties.

I thought about a case at 50000 itself, since the other test only checks 50050. At that amount the payout would probably be five hundred note clones and a long wait, which would make the test slow for little gain, so I leave the upper edge where it is.

The changed-PIN test only asserts that hint is hidden and that pinCodeTxtHint reads "Your PIN is 0007". That proves the saved string is displayed, not that login uses it. I'll extend the same test instead of adding a sibling, because its setup (pinNumber set to "0007" before loading AtmLogin) is exactly what the accepted and refused checks need.

After the hint assertions, the test inserts the card and types "1111", the PIN that logs in when nothing is saved, as LoginIgnoresAFifthDigitAndClearsDownToEmpty shows. It presses Enter and asserts that error shows and the scene stays AtmLogin. The error assertion borrows from LoginShowsTheErrorForAShortPin, which uses the same error object for a too-short PIN. It is probably the same object for a wrong PIN too, and this test is where that gets confirmed. Four Clears then empty pinSterics, and typing "0007" must reach AtmOptions. So with "0007" saved, "1111" now has to be refused, where before nothing was asserted about it.

For the rating prompt, FundsTransferAsksForARatingOnOddCountsWhenOnline loops count from 1 to 2. It asserts rateUsBox is shown exactly when count == 1, and that Next is pressable otherwise. The name says odd counts, but only the first odd count is reached. A prompt that fired once and never again would pass. I'll run the loop to 3 and compare against count % 2 == 1, so the third transfer must show the box again and block Next. The comment inside the loop describes the first and second transfer, so I'll reword it to name the first and third. Loading the scene again with the box up should be fine, since each iteration starts with a fresh load rather than pressing Next.

The online test sets Application.internetReachability to ReachableViaLocalAreaNetwork. Nothing ever sets it to NotReachable, even though "when online" is half the rule. I'll add a sibling that sets NotReachable and runs three transfers. It asserts that rateUsBox never shows and Next is always pressable. Three iterations matter because counts 1 and 3 are exactly the ones that show the box online. Whether the count still increments while offline does not matter to this test, since no count may show the box. Each test starts from PlayTest's clean state, so I assume the reachability setting does not leak between tests. That still has to be checked in the base class, but the online test already relies on it in the same way.

PinChange gets a matching-pair case. FillFields("1234", "1234") should leave hint hidden and Next shown, and PlayerPrefs.GetString("pinNumber") should then be "1234". The mismatch test's comment notes that a missing key reads as an empty string, so "1234" here is a real write and not a default. To prove the saved value is the one login asks for, the test then loads AtmLogin. It checks pinCodeTxtHint reads "Your PIN is 1234", inserts the card, types "1234" and expects AtmOptions. This ties the PinChange save to the login check end to end, which no existing case does.

For vending, VendingDispensesNothingForAnUnknownChoice presses Ok between A and 2 and asserts that no object name ends in "(Clone)" and moneyTxt still reads "1". The accepted counterpart drops the stray Ok: Coin, wait 3, A, 2, Ok, wait 3. The unknown case shows that inserting the coin alone creates no clone, so any clone here must come from dispensing. I assert at least one with Assert.Contains rather than an exact count, because I don't know whether an item is a single object. I also assert that moneyTxt reads "0", on the reasoning that the one coin is spent. The exact text after spending is probably "0", given that it reads "1" with one coin, but that is the assertion most worth confirming against the scene.

I considered adding a valid-amount case to the bills test too. The file shows 150 refused as a bill amount, but it does not show which amounts the bills screen accepts, and guessing a rule there would pin a behaviour I can't read off anything at hand. So bills stay as they are. The header comment does list the refused and rejected cases, though, and would undersell the file once accepted cases sit beside them. I'll rewrite it to mention accepted withdrawal amounts, the offline prompt, the matching PIN and the known vending choice. It will also say that each refusing rule is now checked next to its accepted side.

All new code uses only helpers the file already calls in the same way: Do, Type, InsertCard, Text, Shown, Count, Pressable, FillFields, Scene, PlayerPrefs, Engine.Objects and Application.internetReachability. It also uses xunit's Theory, InlineData and Assert.Contains with a predicate, which mirrors the Assert.DoesNotContain already used. No names change and no existing assertion is loosened. The only existing test that changes behaviour is the online rating test, which now demands more, and the changed-PIN test, which gains checks after its current ones.

@@ -1,8 +1,10 @@
 /*
  * Covers the checks and branches the job tests pass over: locked buttons, PIN length and clearing,
- * the card's return, refused withdrawal amounts and rejected bill input. It also covers the rating
- * prompt, PIN mismatch, an unknown vending choice and the last two vending machines. Each test
- * starts from PlayTest's clean state and mostly loads its scene directly.
+ * the card's return, refused and accepted withdrawal amounts and rejected bill input. It also covers
+ * the rating prompt online and offline, PIN mismatch and match, unknown and known vending choices and
+ * the last two vending machines. Where a rule refuses something, the accepted side of the same rule
+ * is checked next to it. Each test starts from PlayTest's clean state and mostly loads its scene
+ * directly.
  */
 using UnityEngine;
 using Xunit;
@@ -82,9 +84,19 @@
         PlayerPrefs.SetString("pinNumber", "0007");
         Do("load AtmLogin");
         // With pinNumber already saved, hint stays hidden on load while pinCodeTxtHint shows the
-        // saved PIN.
+        // saved PIN. The default 1111 is then refused and only the saved PIN logs in.
         Assert.False(Shown("hint"));
         Assert.Equal("Your PIN is 0007", Text("pinCodeTxtHint"));
+        InsertCard();
+        Type("1111");
+        Do("click Enter");
+        Assert.True(Shown("error"));
+        Assert.Equal("AtmLogin", Scene);
+        Do("click Clear", "click Clear", "click Clear", "click Clear");
+        Assert.Equal("", Text("pinSterics"));
+        Type("0007");
+        Do("click Enter");
+        Assert.Equal("AtmOptions", Scene);
     }
 
     [Theory]
@@ -101,6 +113,23 @@
         Do("click Clear");
         // Clear drops the last character: 75 leaves 7, while 0 and the empty entry leave nothing.
         Assert.Equal(amount.Length > 1 ? amount.Substring(0, amount.Length - 1) : "", Text("pinTxt"));
+    }
+
+    [Theory]
+    [InlineData("50", 0, 1)]
+    [InlineData("150", 1, 1)]
+    [InlineData("250", 2, 1)]
+    public void WithdrawalPaysHundredsAndOneFiftyForAGoodAmount(string amount, int hundreds, int fifties)
+    {
+        Do("load Withdrawal");
+        Type(amount);
+        Do("click Enter", "wait 7");
+        // An accepted amount hides the hint, pays whole hundreds plus one fifty for the remainder
+        // and shows the slip.
+        Assert.False(Shown("hint"));
+        Assert.Equal(hundreds, Count("oneHundred(Clone)"));
+        Assert.Equal(fifties, Count("fifty(Clone)"));
+        Assert.True(Shown("slip"));
     }
 
     [Fact]
@@ -152,15 +181,31 @@
     public void FundsTransferAsksForARatingOnOddCountsWhenOnline()
     {
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        for (int count = 1; count <= 2; count++)
+        for (int count = 1; count <= 3; count++)
         {
             Do("load FundsTransfer");
             FillFields("1234", "100");
             Do("wait 2.1");
-            // The count carries over between scene loads. The first online transfer shows
-            // rateUsBox and blocks Next, and the second shows no box with Next pressable.
-            Assert.Equal(count == 1, Shown("rateUsBox"));
-            Assert.Equal(count != 1, Pressable("Next"));
+            // The count carries over between scene loads. The first and third online transfers
+            // show rateUsBox and block Next, and the second shows no box with Next pressable.
+            Assert.Equal(count % 2 == 1, Shown("rateUsBox"));
+            Assert.Equal(count % 2 == 0, Pressable("Next"));
+        }
+    }
+
+    [Fact]
+    public void FundsTransferNeverAsksForARatingWhenOffline()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        for (int count = 1; count <= 3; count++)
+        {
+            Do("load FundsTransfer");
+            FillFields("1234", "100");
+            Do("wait 2.1");
+            // Offline, not even the odd counts that prompt online show rateUsBox, and Next stays
+            // pressable after every transfer.
+            Assert.False(Shown("rateUsBox"));
+            Assert.True(Pressable("Next"));
         }
     }
 
@@ -176,6 +221,23 @@
     }
 
     [Fact]
+    public void PinChangeMatchSavesTheNewPinForLogin()
+    {
+        Do("load PinChange");
+        FillFields("1234", "1234");
+        Assert.False(Shown("hint"));
+        Assert.True(Shown("Next"));
+        Assert.Equal("1234", PlayerPrefs.GetString("pinNumber"));
+        // The saved PIN is the one login shows in its hint and now accepts.
+        Do("load AtmLogin");
+        Assert.Equal("Your PIN is 1234", Text("pinCodeTxtHint"));
+        InsertCard();
+        Type("1234");
+        Do("click Enter");
+        Assert.Equal("AtmOptions", Scene);
+    }
+
+    [Fact]
     public void VendingDispensesNothingForAnUnknownChoice()
     {
         // Pressing Ok between A and 2 dispenses nothing, and the coin stays in moneyTxt.
@@ -185,6 +247,16 @@
     }
 
     [Fact]
+    public void VendingDispensesAKnownChoiceAndSpendsTheCoin()
+    {
+        // A and 2 followed by a single Ok is a known choice, so an item is dispensed and the coin
+        // leaves moneyTxt.
+        Do("load Chocolate", "click Coin", "wait 3", "click A", "click 2", "click Ok", "wait 3");
+        Assert.Contains(Engine.Objects, o => o.name.EndsWith("(Clone)"));
+        Assert.Equal("0", Text("moneyTxt"));
+    }
+
+    [Fact]
     public void IceCreamUnlocksFoodAndFoodEndsWithTheFinalButtons()
     {
         Do("load IceCream");
